When a loop is split into parallel packages, every package gets the same variable values, so the work inside a copy cannot tell which copy it is running in. Tasks that need a separate staging table, output file or partition per copy have nothing to build a distinct name from. Callers should be able to name an existing variable that holds the zero-based position of each package in the returned list, in that variable's own data type and regardless of any expression on it. A name that is missing, or belongs to a system variable or parameter, should be rejected up front. Existing calls must behave as they do now.

SetupLoopsPkg hands every worker the same source package, the same serialized loop and the same loop object. Nothing in PackageCloneSettings says which of the copies a worker is filling. When the worker copies the parent's variables it passes variable.Value straight to newPkg.Variables.Add, so all the packages start out with identical values. That is right for ordinary configuration, but it leaves a task inside the loop with no stable way to know its own copy.

Take a parent package with an Int32 variable User::Slot whose value is 0, and maxExecutables of 3. Under the present lines the three packages all receive User::Slot with 0. A task that builds a file name from it produces the same name three times, and the copies then compete for one file. With User::Slot named as the slot variable, the packages receive 0, 1 and 2, in the order in which they sit in the returned list.

I want the caller to name a variable that already exists, not have the cloner invent one. Tasks in the loop have to refer to the variable when the package is designed, so it has to be there with a sensible default anyway. It also gives me the namespace, the read-only flag and the data type without asking for them separately. A fixed, reserved name would be shorter, but it could collide with a variable somebody already uses and would change packages that never asked for this.

The existing three-argument method stays and forwards null to a four-argument overload. An optional parameter on the one method would also compile for callers, but it would change the compiled signature for anything built against it. ParallelLoopTask takes its loop packages from this method, probably with the three arguments it accepts today, and that call should keep both its meaning and its result. With null or an empty name no slot variable is resolved, the worker skips the new block, and the variable copy runs as it does at present.

The name is resolved before the loop is serialized and before any package is created. If User::Slot is misspelled as User::Slto, the caller gets an ArgumentException for slotVariableName straight away. The alternative is to ignore the unknown name, which would leave every copy with the same default and show up much later as overwritten output. System variables are refused for the same reason: the variable copy is meant for user variables, and a system value is not ours to assign. Parameters are refused too. Their namespace starts with a dollar sign, as the "$Package::" case in the copy shows, and they carry configuration from outside, not per-copy state.

The value itself is set in the worker, ahead of the general copy. That order matters, because the copy adds a variable only when newPkg.Variables does not already contain its name. Once the slot variable is present, the copy passes it over and the slot number survives. Doing it the other way round, by assigning Value after the copy, would have to deal with a read-only variable and with an expression that has already been attached. It could also miss the target if another namespace has a variable of the same short name that got copied first, since the check uses variable.Name alone.

Expressions need a deliberate choice. If the source slot variable evaluates as an expression, carrying that over would let the expression replace the number, so I leave it off that one variable. Other variables still have their expressions copied, so one that derives a file name from User::Slot should probably pick up the per-package value. RaiseChangedEvent has no such conflict, so I carry it across.

The type should match what the tasks were designed against. Convert.ChangeType with the variable's DataType gives 2 for an Int32 variable and "2" for a String variable in the third package. A type that cannot hold the number fails: a DateTime variable cannot be converted from an integer, and a Byte variable overflows at slot 256. Because the conversion happens inside the worker's try block, such a failure follows the same path as any other cloning error, probably through the settings' Exception field, and does not break out while other workers are still running.

One limit remains. The variable is looked up on the loop's parent, so it has to be visible there. If the loop declares its own variable of the same name, that inner one arrives with the loop's XML and should hide the package-level one from its tasks. I state in the method's documentation that the variable must be visible to the loop's parent, and do not try to rewrite loop-scoped variables in the XML.

A test should clone a loop into three packages with an Int32 slot variable and expect 0, 1 and 2 by list position, then repeat with a String variable. It should include a slot variable that is read-only and one that has an expression. It should also check that an unknown name, a system variable and a parameter each raise ArgumentException, and that the three-argument call still gives every package the parent's value.

@@ -27,7 +27,40 @@
 		/// </summary>
 		public static List<Package> SetupLoopsPkg(Package loopPkg, ForEachLoop loop, int maxExecutables)
 		{
+			return SetupLoopsPkg(loopPkg, loop, maxExecutables, null);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but the variable called slotVariableName holds the
+		/// zero-based position of its package in the returned list. The variable must be visible
+		/// to the loop's parent and can't be a system variable or a parameter. The number is
+		/// converted to the variable's data type, and its expression is not carried over. A null
+		/// or empty name copies all variables unchanged.
+		/// </summary>
+		public static List<Package> SetupLoopsPkg(Package loopPkg, ForEachLoop loop, int maxExecutables, string slotVariableName)
+		{
 			var packages = new List<Package>();
+
+			// resolve the slot variable first, so a bad name fails before any package is built
+			Variable slotVariable = null;
+			if (!string.IsNullOrEmpty(slotVariableName))
+			{
+				var parentVariables = loop.Parent.Variables;
+				if (!parentVariables.Contains(slotVariableName))
+				{
+					throw new ArgumentException(
+						string.Format("The slot variable '{0}' was not found in the parent of the loop.", slotVariableName),
+						"slotVariableName");
+				}
+				slotVariable = parentVariables[slotVariableName];
+				// parameter namespaces start with a dollar sign
+				if (slotVariable.SystemVariable || slotVariable.Namespace.StartsWith("$", StringComparison.Ordinal))
+				{
+					throw new ArgumentException(
+						string.Format("The slot variable '{0}' can't be a system variable or a parameter.", slotVariableName),
+						"slotVariableName");
+				}
+			}
 			
 			// A single wrapper instance is handed to every clone, so all parallel loops share it.
 			var enumWrapper = new ParallelForEachEnumerator.Wrapper(loop.ForEachEnumerator);
@@ -69,7 +102,9 @@
 						SourcePackage = loopPkg,
 						LoopXmlDoc = loopXmlDoc,
 						Loop = loop,
-						EnumWrapper = enumWrapper
+						EnumWrapper = enumWrapper,
+						SlotVariable = slotVariable,
+						Slot = i
 					};
 					cloneSetting.Thread.Start(cloneSetting);
 					cloneSettings.Add(cloneSetting);
@@ -118,6 +153,9 @@
 			public XmlDocument LoopXmlDoc;
 			public ForEachLoop Loop;
 			public ParallelForEachEnumerator.Wrapper EnumWrapper;
+			// Null when the caller named no slot variable.
+			public Variable SlotVariable;
+			public int Slot;
 			public Exception Exception;
 		}
 
@@ -143,7 +181,8 @@
 			var pcSettings = (PackageCloneSettings)state;
 			try
 			{
-				ThreadBodySetupLoopsPkg(pcSettings.NewPackage, pcSettings.SourcePackage, pcSettings.LoopXmlDoc, pcSettings.Loop, pcSettings.EnumWrapper);
+				ThreadBodySetupLoopsPkg(pcSettings.NewPackage, pcSettings.SourcePackage, pcSettings.LoopXmlDoc, pcSettings.Loop, pcSettings.EnumWrapper,
+					pcSettings.SlotVariable, pcSettings.Slot);
 			}
 			catch(Exception exception)
 			{
@@ -151,8 +190,18 @@
 			}
 		}
 		
-		private static void ThreadBodySetupLoopsPkg(Package newPkg, Package loopPkg, XmlDocument loopXmlDoc, ForEachLoop loop, ParallelForEachEnumerator.Wrapper enumWrapper)
-		{
+		private static void ThreadBodySetupLoopsPkg(Package newPkg, Package loopPkg, XmlDocument loopXmlDoc, ForEachLoop loop, ParallelForEachEnumerator.Wrapper enumWrapper,
+			Variable slotVariable, int slot)
+		{
+			// add the slot variable before the copy below, which keeps names already present
+			if (slotVariable != null)
+			{
+				var slotValue = Convert.ChangeType(slot, slotVariable.DataType);
+				// The expression is left out on purpose, because it would replace the slot number.
+				var newSlotVariable = newPkg.Variables.Add(slotVariable.Name, slotVariable.ReadOnly, slotVariable.Namespace, slotValue);
+				newSlotVariable.RaiseChangedEvent = slotVariable.RaiseChangedEvent;
+			}
+
 			// copy user variables
 			foreach (Variable variable in loop.Parent.Variables)
 			{
@@ -174,6 +223,8 @@
 					default: // variables
 						if (!newPkg.Variables.Contains(variable.Name))
 						{
+							// Not reached for the slot variable, which was added above and keeps
+							// its slot number.
 							// The expression settings are copied onto the variable after it is
 							// created, because Add takes only the name, read-only flag, namespace
 							// and value.
